An object that listens to several events has to take back each listener separately, with the right event name and signature every time. Miss one and the shared table keeps the object alive and keeps calling it. Please let an object that is going away drop all its listeners at once, across every event and signature, and learn how many were dropped. Other objects' listeners must stay.

The messenger variants share one static table, and listeners leave it one at a time: a variant handles a single event name and handler, then calls OnListenerRemoved, which drops the entry once its delegate is null. Nothing starts from the object that listens. An object with five subscriptions therefore needs five matching removals, and a forgotten one leaves a delegate in a static dictionary that holds the object for as long as the program runs.

The table is the only place that knows every event whatever its signature, so the new operation belongs beside OnListenerRemoved. Putting it on the variants would mean one call per signature, which is the bookkeeping I want to spare the caller. RemoveListenersOf takes the object, walks the table, and compares each delegate's Target with it. I compare by reference, because an overloaded equality could make two distinct objects look the same and cost the wrong one its listeners. The class summary speaks only of checks, so it has to mention this removal too.

Take "SCORE" with listeners hud.OnScore and audio.OnScore, and "PAUSE" with only hud.OnPause. Today clearing hud takes two removals, and if the one for "PAUSE" is forgotten, that entry still holds hud. With the new method, RemoveListenersOf(hud) returns 2, "SCORE" keeps audio.OnScore alone, and "PAUSE" leaves the table through OnListenerRemoved. If hud.OnScore was added twice, both registrations go and both count, since each item of the invocation list is removed in turn. Delegate.Remove keeps the delegate's type, so what remains under an event has the same signature as before.

Some details need care. Writing to a dictionary while enumerating it can throw, so I go over a copy of the keys. An entry may hold null for a moment while a listener is being added, so null entries are skipped. Static methods have a null Target, which means a null argument would match all of them across the program; that is surely a caller's mistake, so it raises ArgumentNullException. A lambda that captures local variables belongs to a compiler-made object instead of the one that wrote it, so it is not found, and the comment has to say so. An object with no listeners simply gives 0, because an object on its way out should not have to know whether it still listens to anything.

Tests should pin down the count and the surviving listener in the "SCORE" and "PAUSE" case, the vanished entry, the double registration, 0 for a stranger, and the null argument. One test should mix signatures under different events, since that is the point of working on the shared table. A broadcast already under way probably still reaches the removed listeners, because delegates are immutable; that depends on how the variants invoke them and still has to be checked.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The checks that every Messenger variant runs around its shared table of listeners.
+/// The checks that every Messenger variant runs around its shared table of listeners, and the
+/// removal of an object's listeners across all variants.
 /// </summary>
 public static class MessengerInternal
 {
@@ -61,6 +62,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every listener that is a method of the given object, whatever its event or
+	/// signature, and returns how many there were. A lambda that captures local variables is not
+	/// a method of the object that created it, so it has to be removed on its own.
+	/// </summary>
+	public static int RemoveListenersOf(object target)
+	{
+		if (target == null)
+		{
+			// Static methods have no target, so null would match all of them.
+			throw new ArgumentNullException("target");
+		}
+		int removed = 0;
+		foreach (string eventType in new List<string>(eventTable.Keys))
+		{
+			Delegate current = eventTable[eventType];
+			if (current == null)
+			{
+				continue;
+			}
+			foreach (Delegate listener in current.GetInvocationList())
+			{
+				if (object.ReferenceEquals(listener.Target, target))
+				{
+					current = Delegate.Remove(current, listener);
+					removed++;
+				}
+			}
+			eventTable[eventType] = current;
+			OnListenerRemoved(eventType);
+		}
+		return removed;
+	}
+
 	public static void OnBroadcasting(string eventType, MessengerMode mode)
 	{
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
